The text-to-stars converter always leaves exactly one character readable, and a binding has no say in it. That is too little for values people recognise by their ending, such as an account or card number, and too much where nothing should be shown. A binding should be able to state, through its converter parameter, how many trailing characters stay readable, with zero hiding them all. If the number exceeds the text length, the whole text stays readable. Bindings without a parameter, or with one that is not a plain non-negative whole number, must keep today's single readable character.

Convert builds its result from two fixed pieces: a run of stars one shorter than the text, and the last character taken with Last. The number one is baked into both halves, once as the subtraction and once as the choice of a single character. The method receives pParameter, and its documentation mentions it, but the conversion never looks at it. A binding that passes a number therefore gets the same output as one that passes nothing, so a view that needs four readable digits, or none, cannot use this converter.

The converter parameter is the natural place for the setting. The binding system already delivers it to this method, it is chosen per binding, and so one shared converter instance can serve several fields with different needs. A settable property on the class would also work, but it would force a separate instance for each count and bring state into a converter that takes everything it needs from its arguments. Nothing about the signature has to change.

The parameter arrives as an object. Written inline in markup it is normally a string, while code or a typed resource may supply a boxed integer. I format it with the invariant culture and parse the result, which handles both forms in one path. NumberStyles.None accepts digits only, so "-2", "abc" and a number too large for Int32 all fail to parse. A null parameter formats to an empty string and fails as well. TryParse leaves zero in its output when it fails, and zero is now a meaningful request, so the failure branch has to return one explicitly instead of passing that output on. The parsing goes into a small private helper so that Convert stays about masking.

In the conversion itself I cap the requested count at the text length with Math.Min. Without that cap, asking for four characters of a two-character text would give a negative star count, and the string constructor would throw in the middle of a binding. With it, the star count never drops below zero and doubles as the start index of the readable tail, so one number drives both halves. A text shorter than the count comes out fully readable. That agrees with what happens to a one-character text now, where there are no stars and the character itself is shown.

Take "secret". The present lines make five stars and append "t", giving "*****t" whatever the parameter is. Under the new lines no parameter still means a count of one, a star count of five and the same "*****t". A parameter of "4" leaves a star count of two and gives "**cret", and "0" gives six stars with an empty tail, "******". For "a", the present result is "a", and it stays "a" with no parameter or with "4", because the cap brings four down to one.

One behaviour does shift for existing bindings. If one already passes a whole number that has been ignored until now, it will start to take effect. Such a binding is unlikely, since the number does nothing today, but a search through the views for this converter with a parameter is worth doing. Parameters that are not plain digits keep the single readable character. The summary and the parameter description have to change too, because the claim that only the last character is readable stops being true in general. Taking the tail with Substring also removes the need for Last, so the LINQ import gives way to the globalization one that the parsing needs.

Tests should pin down the default first: "secret" with a null parameter gives "*****t", and "a" gives "a". Next come "4" as a string and 4 as a boxed integer, which must agree, then "0" for a fully starred result. A count equal to the text length and one beyond it should both return the text unchanged without throwing. Finally "-2" and "abc" should match the null case, which guards the explicit fallback against being confused with zero.

@@ -1,7 +1,7 @@
 #region Using Directives
 
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Data;
 
 #endregion // Using Directives
@@ -17,11 +17,12 @@
         #region IValueConverter Members...
 
         /// <summary>
-        /// Convert a text to stars, leaving only its last character readable
+        /// Convert a text to stars, leaving only its last characters readable
+        /// (a single one unless the converter parameter asks for another count)
         /// </summary>
         /// <param name="pValue">Value provided by binding system</param>
         /// <param name="pTargetType">The type of the target</param>
-        /// <param name="pParameter">The converter parameter</param>
+        /// <param name="pParameter">The number of trailing characters to leave readable, 0 to hide them all</param>
         /// <param name="pCulture">The culture</param>
         /// <returns>The converted value</returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
@@ -30,13 +31,13 @@
             if (pValue is String
                 && String.IsNullOrEmpty(pValue.ToString()) == false)
             {
-                // All characters but the last become stars. Example: "secret" gives "*****t"; a
-                // single character "a" gives "a" with no stars.
-                String lStars = new String('*', pValue.ToString().Length - 1);
-                // The length check above guarantees at least one character, so Last does not
-                // throw.
-                Char lHiddenCharacter = pValue.ToString().Last<Char>(); // System.Linq
-                return String.Concat(lStars, lHiddenCharacter.ToString());
+                String lText = pValue.ToString();
+                // A text shorter than the requested count stays readable as a whole.
+                Int32 lReadableCount = Math.Min(GetReadableCount(pParameter), lText.Length);
+                // All characters before the readable ones become stars. Example: "secret" gives
+                // "*****t" by default and "**cret" with a parameter of 4.
+                Int32 lStarCount = lText.Length - lReadableCount;
+                return String.Concat(new String('*', lStarCount), lText.Substring(lStarCount));
             }
             else
             {
@@ -59,6 +60,26 @@
 
         #endregion // IValueConverter Members...
 
+        /// <summary>
+        /// Read the number of trailing characters to leave readable
+        /// </summary>
+        /// <param name="pParameter">The converter parameter, a number or its text</param>
+        /// <returns>The requested count, or 1 if the parameter does not give one</returns>
+        private static Int32 GetReadableCount(object pParameter)
+        {
+            String lParameter = String.Format(CultureInfo.InvariantCulture, "{0}", pParameter);
+            Int32 lCount;
+            // Only plain digits are accepted, so a missing or negative parameter gives 1.
+            if (Int32.TryParse(lParameter, NumberStyles.None, CultureInfo.InvariantCulture, out lCount))
+            {
+                return lCount;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
         #endregion // Methods
     }
 }
